Once a product category is marked deleted, nothing here can read it back. A screen or report that still holds the id of a retired category gets null, exactly as if the id had never existed, and a listing cannot show retired categories at all.

Please let callers ask for deleted categories to be included when they look up one category, by id or by condition, and when they fetch the sorted list by condition. Anyone who does not ask must keep getting only categories that are not deleted, with the same results and order as today.

Deletion in this table is a flag, FlagBeDeleted, so a retired category is still stored with its name and settings. The reads hide it completely, though. Both GetProductCategoryInfos(string) and GetProductCategoryInfo(string) build their WHERE clause with the fixed text [FlagBeDeleted] = '0' in front, and the caller's condition only ever comes after an AND.

That position is the cause of the gap. Whatever predicate a caller passes, as long as it has no OR of its own, it can only narrow the set of rows that are not deleted. Passing a predicate such as [FlagBeDeleted] = '1' does not help, because it is combined with [FlagBeDeleted] = '0' and matches nothing. An empty condition does not help either, since the else branch writes the same filter by itself.

Take GetCategory(7) where category 7 has been retired. The condition becomes [ProductCategoryID] = '7', and the query ends in WHERE [FlagBeDeleted] = '0' AND [ProductCategoryID] = '7'. No row comes back and the result is null, the same answer as for an id that was never used. Code that still holds an old id, perhaps from a past sale, has no way to show what the category was called.

I want the choice to be an explicit argument, so I add overloads with a bool named includeDeleted next to the existing signatures. With GetCategory(7, true) the clause becomes WHERE [ProductCategoryID] = '7', and the retired row is found. With GetCategory(7), or GetCategory(7, false), the text is exactly what it is today. For the list, GetAll("", true) writes no WHERE at all, and the statement goes from the FROM line straight to Order By [CateNumber].

An optional parameter on the existing methods would be shorter, but it changes their compiled signature. The business class calls dal.GetAll(cond) and dal.GetCategory(productCategoryId) from what looks like a separate project, so an assembly that is not rebuilt would fail to find the method. Separate overloads leave the old signatures in place, and those calls bind just as they do now. The one-argument versions of the three methods that gain a WHERE choice simply pass false, so the query is still built in one place per read, while GetAll(string) stays untouched because it already ends up on that default path.

Another route would be to stop adding the filter and expect callers to write it themselves. I reject that because every present caller relies on deleted rows being left out, and forgetting the predicate once would bring retired categories back into view. The safe behaviour should stay the one a caller gets by saying nothing.

The clause now has three shapes: the filter alone, the filter with a condition, and a condition alone, plus the case where nothing is written. Repeating that branching in both reads would invite them to drift apart, so I put it in a private helper, SetWhere, right after SetFields, whose naming and StringBuilder argument it follows. The two default shapes keep their strings character for character. In particular I do not wrap the condition in parentheses: a condition containing OR binds in a certain way today, and changing that would alter results nobody has asked to change.

The case that needs most care is an empty or null condition together with includeDeleted. Writing WHERE followed by an empty string would be invalid SQL, and because these reads log errors instead of throwing, the caller would probably just see an empty list. The helper therefore writes WHERE in that case only when there is a condition to follow it. The FROM line ends in a newline and the ORDER BY text starts with a space, so the list statement stays well formed without the clause.

Including deleted rows also takes in any row whose flag is neither '0' nor '1', a NULL for instance if the column permits it, because the option removes the filter rather than swapping it for another. I think that is the right meaning of "include": the reader gets every row its condition matches. A caller who wants only the retired ones can now put [FlagBeDeleted] = '1' in the condition and have it work.

I leave lookup by name without the option. A retired category and its live replacement can easily share a name, and a single-row read with no ordering could return either of them. An id should identify one row, so GetCategory does not have that problem. Someone who calls GetProductCategoryInfo directly with a broader condition and true takes on the same uncertainty, so the summary on the id overload says which categories it may return, and the general one stays a plain conditional read.

Two comments would become misleading. The file header says a WHERE clause always excludes deleted rows, which stops being true, so it has to mention the option. The note above the ORDER BY says only this overload sorts, but the one-argument version now returns the sorted result through the new one, so it should speak of the query instead. The explanation of how a condition must be written moves along with the clause into the summary of the helper, where it covers both reads.

Tests should work on a small table with one live category and one retired one. GetCategory with the retired id must return null by default and the row when true is passed; the live id must return its row both ways. GetAll with an empty condition must return one category by default and both with true, ordered by CateNumber. A null condition with true deserves its own check, since that is where a stray WHERE would show up, and a condition of [FlagBeDeleted] = '1' should yield nothing by default and the retired row with the option.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the ProductCategory table by building T-SQL text with a StringBuilder
  * and running it on a connection taken from ConnectionPool through SqlHelper. Every read goes
- * through one pattern: SetFields supplies the column list, a WHERE clause always excludes rows
- * whose FlagBeDeleted is not '0', and the caller's condition string is added after AND. Each row
+ * through one pattern: SetFields supplies the column list, a WHERE clause excludes rows whose
+ * FlagBeDeleted is not '0', and the caller's condition string is added after AND. Overloads that
+ * take includeDeleted drop the FlagBeDeleted filter when it is true. Each row
  * is turned into a ProductCategoryInfo by its reader constructor. Read methods log failures
  * through Cache.WriteLog and return an empty or null result, while Update, Insert and Delete let
  * database errors reach the caller. Deletion is soft: rows are flagged rather than removed, and
@@ -57,6 +58,25 @@
             myStringBuilder.AppendFormat("		[FlagBeAD]{0}", Environment.NewLine);
         }
         /// <summary>
+        /// Writes the WHERE clause for reads that can include deleted rows. The condition is pasted
+        /// in verbatim, so it must be a complete SQL predicate with any literals already quoted;
+        /// for example "[ParentCategoryID] = '3'" gives WHERE [FlagBeDeleted] = '0' AND
+        /// [ParentCategoryID] = '3', or WHERE [ParentCategoryID] = '3' when includeDeleted is true.
+        /// </summary>
+        static void SetWhere(StringBuilder myStringBuilder, string condition, bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                // With no condition either, every row is wanted and no WHERE is written at all.
+                if (!string.IsNullOrEmpty(condition))
+                    myStringBuilder.AppendFormat("WHERE {0}", condition);
+            }
+            else if (!string.IsNullOrEmpty(condition))
+                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
+            else
+                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+        }
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, for example
         /// Chef's Special becomes Chef''s Special; null stays null, and AppendFormat prints a null
         /// argument as empty text, so the column receives N''.
@@ -70,19 +90,19 @@
         /// </summary>
         public static List<ProductCategoryInfo> GetProductCategoryInfos(string condition)
         {
+            return GetProductCategoryInfos(condition, false);
+        }
+        /// <summary>
+        /// 根据条件获取产品分类信息，includeDeleted 为 true 时包括已删除的分类
+        /// </summary>
+        public static List<ProductCategoryInfo> GetProductCategoryInfos(string condition, bool includeDeleted)
+        {
             StringBuilder myStringBuilder = new StringBuilder();
             myStringBuilder.AppendFormat("SELECT {0}", Environment.NewLine);
             SetFields(myStringBuilder);
             myStringBuilder.AppendFormat("FROM [dbo].[ProductCategory]{0}", Environment.NewLine);
-            // The condition is pasted in verbatim, so it must be a complete SQL predicate with any
-            // literals already quoted; for example "[ParentCategoryID] = '3'" gives WHERE
-            // [FlagBeDeleted] = '0' AND [ParentCategoryID] = '3'. An empty or null condition still
-            // keeps the not-deleted filter.
-            if (!string.IsNullOrEmpty(condition))
-                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-            // Only this overload sorts, and the ORDER BY goes after the caller's condition, so a
+            SetWhere(myStringBuilder, condition, includeDeleted);
+            // Only this query sorts, and the ORDER BY goes after the caller's condition, so a
             // condition must not carry its own ORDER BY clause.
             string mySql = myStringBuilder.ToString() + " Order By [CateNumber]";
             List<ProductCategoryInfo> productCategoryInfos = new List<ProductCategoryInfo>();
@@ -156,14 +176,18 @@
         /// </summary>
         public static ProductCategoryInfo GetProductCategoryInfo(string condition)
         {
+            return GetProductCategoryInfo(condition, false);
+        }
+        /// <summary>
+        /// 根据条件获取产品分类信息，includeDeleted 为 true 时包括已删除的分类
+        /// </summary>
+        public static ProductCategoryInfo GetProductCategoryInfo(string condition, bool includeDeleted)
+        {
             StringBuilder myStringBuilder = new StringBuilder();
             myStringBuilder.AppendFormat("SELECT {0}", Environment.NewLine);
             SetFields(myStringBuilder);
             myStringBuilder.AppendFormat("FROM [dbo].[ProductCategory]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+            SetWhere(myStringBuilder, condition, includeDeleted);
             string mySql = myStringBuilder.ToString();
             // Clearing the shared field first means an empty result, a missing connection or a
             // failed query all return null instead of an earlier category.
@@ -403,6 +427,18 @@
         }
 
         /// <summary>
+        /// Gets all ProductCategory Info, with deleted categories if asked for.
+        /// </summary>
+        /// <param name="cond">SQL condition, may be empty</param>
+        /// <param name="includeDeleted">true to return deleted categories as well</param>
+        /// <returns>ProductCategory Info list.</returns>
+        public List<ProductCategoryInfo> GetAll(string cond, bool includeDeleted)
+        {
+            /// get all product category
+            return GetProductCategoryInfos(cond, includeDeleted);
+        }
+
+        /// <summary>
         /// Gets all ProductCategory Info.
         /// </summary>
         /// <returns>retunrs ProductCategory Info list.</returns>
@@ -421,10 +457,22 @@
         /// <returns>ProductCatgory Info</returns>
         public ProductCategoryInfo GetCategory(int productCategoryId)
         {
+            /// deleted categories are left out
+            return GetCategory(productCategoryId, false);
+        }
+
+        /// <summary>
+        /// get product category info by categoryID, even a deleted one if asked for
+        /// </summary>
+        /// <param name="productCategoryId"> product category Id </param>
+        /// <param name="includeDeleted"> true to find a deleted category as well </param>
+        /// <returns>ProductCatgory Info</returns>
+        public ProductCategoryInfo GetCategory(int productCategoryId, bool includeDeleted)
+        {
             /// create the condition
             string condition = string.Format("[ProductCategoryID] = '{0}'", productCategoryId);
             /// get the product category info
-            return GetProductCategoryInfo(condition);
+            return GetProductCategoryInfo(condition, includeDeleted);
         }
 
         /// <summary>
